The clearance entry fee waiver lookup treats country codes as case-sensitive. A waiver stored for origin "US" is not found when the shipment's origin arrives as "us", although both name the same country, so a waiver the account holds is silently missed. Origin and destination should match regardless of letter case. Account numbers must still match exactly, and the ship date window must stay as it is.

lookUpClearanceEntryFeeWaiver puts the account number, the origin country and the destination country through the same StringImpl.equals comparison, then checks the ship date against the effective and expiration dates. Exact comparison suits an account number, which is an opaque identifier. A country code is different: "us" and "US" name one country, and nothing in the method brings the two sides to a common case. When they differ only in case, the waiver is skipped without a sign, and the caller receives an empty collection that looks just like "this account has no waiver".

Take a waiver for account "A1", origin "US", destination "CA", effective 100 and expiration 200. A lookup with "A1", "us", "CA" and ship date 150 returns an empty collection today, because the origin comparison fails. With the countries compared without regard to case, the same call returns a collection holding that waiver. A lookup with account "a1" finds nothing before or after, and ship date 201 is still outside the window whatever the case of the countries.

I could upper-case both sides inside the condition, but a plain ToUpper follows the current culture, and under Turkish rules the "i" in "it" does not become the "I" in "IT". An ordinal comparison that ignores case avoids that and allocates no strings. Rewriting the codes as waivers are added would alter the entries themselves, which is more than a lookup problem calls for. A small private helper keeps the rule in one place, so origin and destination cannot drift apart.

The helper asks StringImpl.equals first and only then falls back to the case-insensitive comparison. Any pair of countries that matches today therefore still matches, and a null country passed in goes through the same first call as now. A null country on the waiver does not equal a real code in the fallback either. I leave surrounding blanks alone: " US" is still not "US", since trimming is a separate question about the data. The summary comment says that strings match with no upper-casing, which stops being true for the countries, so it has to state the two rules separately.

The visible effect is that a lookup can return more waivers than before. If the list holds one entry for "US" and another for "us" that are otherwise alike, both come back, in list order. RateEngine checks a collection of this type for null and for a size above zero before it enumerates it, so extra entries should probably be harmless, but how it uses several of them still has to be checked. The data component has a lookup with the same parameters, and whether it treats case the same way is also worth checking. A test should pin down mixed case on origin alone, on destination alone and on both, a different country still being rejected, an account differing only in case still being rejected, and ship dates 99, 100, 200 and 201 against the 100 to 200 window.

@@ -80,9 +80,23 @@
             }
         }
         /// <summary>
-        /// Returns a new collection that is empty when nothing matches and never null. Strings must
-        /// match through StringImpl.equals with no upper-casing. The ship date window is inclusive:
-        /// effective 100 and expiration 200 admit ship dates 100 through 200.
+        /// Tells whether two country codes name the same country. Letter case is ignored, so "us"
+        /// and "US" are the same; blanks are not trimmed. The comparison is ordinal and does not
+        /// depend on the current culture.
+        /// </summary>
+        private static bool isSameCountry(string country, string waiverCountry)
+        {
+            if (ms.StringImpl.equals(country, waiverCountry))
+            {
+                return true;
+            }
+            return string.Equals(country, waiverCountry, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns a new collection that is empty when nothing matches and never null. The account
+        /// number must match exactly through StringImpl.equals, while the origin and destination
+        /// countries match in any letter case. The ship date window is inclusive: effective 100 and
+        /// expiration 200 admit ship dates 100 through 200.
         /// </summary>
         public virtual ClearanceEntryFeeWaiverCollection lookUpClearanceEntryFeeWaiver(string accountNumber, string originCountry, string destCountry, long ship_date)
         {
@@ -94,7 +108,11 @@
                 // An element that is not a waiver fails this cast, and a null element throws when
                 // its account number is read.
                 waiver = (ClearanceEntryFeeWaiver)it.next();
-                if (ms.StringImpl.equals(accountNumber, waiver.getAccountNumber()) && ms.StringImpl.equals(originCountry, waiver.getOriginCountry()) && ms.StringImpl.equals(destCountry, waiver.getDestCountry()) && (ship_date >= waiver.getEffectiveDate() && ship_date <= waiver.getExpirationDate()))
+                // Only the countries ignore case; the account number is an exact identifier.
+                if (ms.StringImpl.equals(accountNumber, waiver.getAccountNumber())
+                    && isSameCountry(originCountry, waiver.getOriginCountry())
+                    && isSameCountry(destCountry, waiver.getDestCountry())
+                    && (ship_date >= waiver.getEffectiveDate() && ship_date <= waiver.getExpirationDate()))
                 {
                     collection.add(waiver);
                 }
